When the profiler data is loaded from the host, nothing records what actually happened. If the user cancels the search for Localities.xod, the data silently stays unloaded, and later code fails far away with no hint why. A short or empty host list is also invisible. Loading should leave a trace of which localities file was used, and how many entries each list got. A cancelled search should leave a clear warning.

ReadData first looks for Localities.xod under the local application data folder. If the file is missing, it loops on a file dialog. When the user picks a file, localitiesFilename is replaced. When they cancel, the method just returns. _loaded is set only at the very end, so a cancel leaves LocalityData, GenreData and the other lists exactly as they were: null on first use, or, after ResetData, emptied lists alongside the previously loaded LocalityData, which ResetData does not touch. Nothing is reported. The next visible symptom is probably a NullReferenceException elsewhere, since other code in the program dereferences DVDProfilerData.LocalityData and DVDProfilerData.GenreData directly. The same silence covers a successful load. There is no record of which file was deserialized, or whether a constant group came back empty or cut short.

The file pulls in no logging facility, and I don't want to introduce one for this. System.Diagnostics.Trace is in the standard library. With no listeners configured it costs next to nothing, and anyone diagnosing a user's setup can attach a listener or watch the debug output. A message box would be the other route the code already uses, but the cancel is a deliberate user choice, and popping a second dialog there would be noise. So the diagnostics stay out of the UI.

I touch two places. In the dialog branch, a chosen file gets an informational line naming the path. The cancel branch gets a TraceWarning saying the data is not loaded, written just before the existing return. Control flow does not change. After _loaded = true, one TraceInformation summarises the file path and the count of every list. That covers subtitles, the three audio lists, genres together with the number of crosswalk entries, credits, credit subtypes, case types, currencies and collection types. I log the summary after the flag so that it describes a load that really completed. I do not count LocalityData.Locality, because I would only be guessing whether it is an array or a list.

Edge cases: GenresCrosswalk is only created when genre index 100 exists, so it can still be null, and the summary treats null as 0. Every other list is freshly assigned a few lines earlier, so Count is safe there. The currency list deserves attention in the output, because reading stops at the "United States (Dollar)" entry. A count that looks wrong is exactly what the summary makes visible.

Take two examples. Today, a user who cancels the dialog gets a silent return with LocalityData still null. Afterwards, the same return happens, but a warning line precedes it. On a normal load where custom slots 4 and 13 are named, CollectionTypeData holds five names. The summary then reports collection types 5, and nothing else about the lists changes. Tests need nothing new beyond confirming that ReadData, ResetData and the existing assertions behave as before. Trace output does not alter any returned data.

@@ -79,10 +79,12 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         localitiesFilename = dlg.FileName;
+                        System.Diagnostics.Trace.TraceInformation("DVDProfilerData: user selected localities file {0}", localitiesFilename);
                     }
                     else if (result == System.Windows.Forms.DialogResult.Cancel)
                     {
                         // If they wish to stop the process, just leave this method
+                        System.Diagnostics.Trace.TraceWarning("DVDProfilerData: locating Localities.xod was cancelled; profiler data is not loaded.");
                         return;
                     }
                 }
@@ -145,6 +147,23 @@
             // Set only at the end, so a cancelled file dialog leaves the data unloaded and the
             // next call asks again.
             _loaded = true;
+
+            // Summarise what was read so an empty or cut-short host list shows up in the trace output.
+            System.Diagnostics.Trace.TraceInformation(
+                "DVDProfilerData: read {0}; subtitles {1}, audio contents {2}, audio formats {3}, audio channels {4}, " +
+                "genres {5} (extra {6}), credits {7}, credit subtypes {8}, case types {9}, currencies {10}, collection types {11}",
+                localitiesFilename,
+                SubtitleData.Count,
+                AudioContentData.Count,
+                AudioFormatData.Count,
+                AudioChannelData.Count,
+                GenreData.Count,
+                GenresCrosswalk == null ? 0 : GenresCrosswalk.Count,
+                CreditData.Count,
+                CreditSubData.Count,
+                CaseTypesData.Count,
+                CurrencyData.Count,
+                CollectionTypeData.Count);
         }
 
         /// <summary>
